The options page for a slot can only be opened by tapping the painted icon beside its row. The icons cannot take focus, so on a device driven by keys there is no way to reach a slot's options. Pressing Enter or the right key on the selected row should open that slot's option page, the same way a tap on its icon does.

Today the only path to `ShowAppOptionsPanel` is `OnMouseUp`. It turns the tap's Y into a row index using the 34-pixel pitch from `m_StartY`. It also requires the tap's X to fall inside the icon zone to the right of `AppsListView`. The icons are drawn in `OnPaint` straight onto the panel, so they are not controls and cannot receive focus. Someone moving through the list with the keypad can change the selected row, but nothing they press opens that row's options. The list is the only focusable thing on the panel, so it is where keys need to be handled.

I will hook `KeyDown` on `AppsListView` in the constructor, right after `InitializeComponent`. I could also wire the list's `ItemActivate`, since `Activation` is already `OneClick`. I am not doing that because it would fire on an ordinary single tap of a row. That would change what a tap on the row text does today, which is only to select it. A key handler leaves every tap path exactly as it is. Enter is the natural "open" key. The right key fits because the icon sits to the right of the row. Every other key returns at once, so Up and Down keep moving the selection.

The handler reads the selected row from `SelectedIndices`, which is how the control form already reads this list's selection. With no selection it does nothing. It then applies the same two guards `OnMouseUp` uses. The index must be below `AppsListView.Items.Count`, checked first so the shared `m_OneTouchApps` is never indexed past its end. The slot must also not be `IsEmpty`. An empty slot therefore stays inert from the keyboard, just as its disabled icon is inert to taps. When the page opens, I set `e.Handled` so the list does not also act on the key.

For example, with row 1 selected and its slot filled, pressing Enter does nothing today, and with the new handler it calls `ShowAppOptionsPanel(1)`. If row 1's slot is empty, both today and afterwards nothing happens. A test should pin down both keys on a filled slot, an empty slot, the case with no selection, and that Up and Down still only move the selection.

@@ -28,6 +28,8 @@
 		public	OptionsPanel()
 		{
             InitializeComponent();
+            // The painted icons cannot take focus, so keys on the list open the options page.
+            this.AppsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
             // The designer puts the list top at 3, so m_StartY is 5: row 0 spans Y 5..38 and row 1
             // spans Y 39..72.
             this.m_StartY = this.AppsListView.Top + 2;
@@ -78,6 +80,25 @@
 				{
 					OneTouch.Program.m_ParentForm.ShowAppOptionsPanel(selected);
 				}
+			}
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter or the right key on the selected row does what a tap on that row's icon does.
+			if(e.KeyCode != Keys.Enter && e.KeyCode != Keys.Right)
+			{
+				return;
+			}
+			if(this.AppsListView.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			int selected = this.AppsListView.SelectedIndices[0];
+			if((selected < this.AppsListView.Items.Count) && OneTouch.ControlForm.m_OneTouchApps[selected].IsEmpty == false)
+			{
+				OneTouch.Program.m_ParentForm.ShowAppOptionsPanel(selected);
+				e.Handled = true;
 			}
 		}
 
